The rhythm guide trusts every value it is handed. When the beat number equals the chosen direction but is not one of the four direction codes (for example both are -1, "none"), Move still flashes the sprite and marks the guide as moved without stepping, so the next reset check can throw away a beat. If the sprite sheet holds fewer frames than the flash uses, every step fails with an index error. Flashes started close together also cut each other short. Out-of-range values and overlapping flashes should be ignored or handled safely.

Move works in two stages. It first checks whether the guide stands on a tile with exactly one collision direction, and if the guide has stepped since its last reset it returns to the start. Then it asks DirectionConsideration.DirectionOfPlayer for a direction and acts only when `_beatNum == nextDirection`. Inside that branch a switch over `_beatNum` moves the position for 0 to 3 and plays the matching sound. After the switch, whatever the case was, the code writes the position back, starts `coAnimation` and sets `moved = true`.

The first weak spot is that final block. The equality test is the only gate, and the switch has a `default` that does nothing. If the beat number and the direction are equal but outside 0 to 3, nothing moves and no sound plays. The sprite still flashes and `moved` still becomes true. The field comment says -1 means "no direction", so the plainest case is a beat number of -1 meeting a direction of -1. StageController probably never passes a negative beat in normal play, but nothing here rules it out.

Here is a concrete run under the present lines. The guide has just been reset and sits on its start tile, whose collision direction count is 1. `beforeDirection` becomes -1 and `moved` is false, so Move carries on. The direction comes back as -1 and the beat is -1. The branch runs, the guide flashes in place, and `moved` turns true. On the next beat the guide is still on that one-direction tile with `moved` set, so `reStart` runs and Move returns without acting on that beat. A beat is lost to a step that never happened. Under the new lines the branch is not entered at all. Nothing flashes, `moved` stays false, and the next beat is handled normally.

I want the gate to require a real direction code rather than only equality. I'll add a small static check that accepts 0 to 3, backed by a constant for the number of codes, and test `_beatNum` with it next to the equality. Since the two values are equal at that point, checking one of them covers both. The existing `default` branch becomes unreachable. I'll leave it alone because removing it buys nothing and keeps the switch shaped as before. Valid beats 0 to 3 behave exactly as now: beat 2 with direction 2 still adds 16 to x, plays "SE_3スネア" and sets `beforeDirection` to 3.

I also considered rejecting bad values at the top of Move with an early return. That would skip the one-direction-tile reset on those beats, which is a behaviour change nobody asked for. The reset logic does not depend on the beat number, so it should still run.

The second weak spot is the flash itself. `coAnimation` reads `sprites[49]`, `sprites[50]` and `sprites[51]` directly. `sprites` comes from `Resources.LoadAll<Sprite>( "Sprite/Sprites" )`, which returns whatever the sheet holds. If the sheet has fewer than 52 entries, every step raises an out-of-range error in the coroutine. The step itself and its sound have already happened, so the flash is the only thing worth protecting. In Start I'll compute once whether the sheet is long enough for the first frame plus the frame count. When it is not, the step goes ahead silently without a flash. The indices stay 49 to 51: I express them as a first-sprite constant of 49 and a frame count of 3, and the coroutine loops over them. The visible result is unchanged, three frames of 0.02 seconds each followed by clearing the sprite.

The third weak spot is overlap. Today the flash starts with `StartCoroutine( "coAnimation" )` and nothing keeps a handle to it. If a new step arrives within roughly 0.06 seconds of the previous one, the older run reaches its final line and sets the sprite to null in the middle of the newer flash. At ordinary tempos this will not happen. A fast song or a frame hitch can still trigger it, and the cost is a guide that blinks off early. I'll keep the `Coroutine` returned by `StartCoroutine( coAnimation() )` in a field. One helper stops any running flash and clears the sprite. A second helper stops the old flash and then starts a new one when the sheet allows it. The coroutine clears the field when it finishes on its own, so a later stop does not act on a handle that has already ended.

`reStart` has the same problem in smaller form. It moves the guide back to `startPosition` but leaves any running flash alone. A flash in progress would then finish at the start position, which makes the guide look as if it stepped there. Calling the stop helper from `reStart` ends the flash and hides the guide at the moment of reset. In the usual case the flash is already over and the sprite is already null, so the call changes nothing.

Some of the surrounding text has to follow. The comment above the equality test should say that only codes 0 to 3 ever step, and that -1 or any other value never does, even when the beat number matches. The summary on `coAnimation` should say that only one run is active at a time. The header comment at the top of the class describes Move as stepping whenever the direction equals the beat number, so it also needs to mention the range and the skipped flash when the sheet is too short.

Callers see no difference. StageController still calls `Move( _beatNum, _eighthNote )` with the same signature, the prefab lookup by type still works, and no public member changes. The new fields, constants and helpers are all private. `_eighthNote` stays unused as before. I'm not touching it because it has nothing to do with the edge cases here.

A test should pin down four things. First, beat -1 with direction -1 leaves the position unchanged, starts no flash and leaves `moved` false, so the following beat is not swallowed by a reset. Second, beats 0 to 3 still move by 16 in the same directions and play the same sounds. Third, with a sheet shorter than 52 sprites a valid step still moves and plays its sound without an exception. Fourth, two steps started within 0.06 seconds leave the sprite visible for the full run of the second flash, and a reset during a flash leaves the sprite null.

@@ -1,8 +1,9 @@
 /*
  * Moves a guide sprite one 16-unit step at a time, on eighth-note beats, toward the player's
  * position as judged by DirectionConsideration. StageController calls Move on each beat. Move
- * steps only when the chosen direction equals the current beat number, then plays that beat's
- * sound and a short sprite animation. After the guide has moved, reaching a tile whose collision
+ * steps only when the chosen direction is one of the codes 0 to 3 and equals the current beat
+ * number, then plays that beat's sound and a short sprite animation (skipped when the sprite sheet
+ * is too short for it). After the guide has moved, reaching a tile whose collision
  * direction count is one sends it back to its saved start.
  */
 using UnityEngine;
@@ -23,14 +24,21 @@
 
     Vector2 startPosition;
     float   animationWait = 0.02f;     // アニメーション間隔
+    const int directionCount = 4;          // 方向コードの数（0〜3）
+    const int firstAnimationSprite = 49;   // アニメーション先頭スプライト番号
+    const int animationFrames = 3;         // アニメーションのコマ数
 
     SEController seSource;
     bool    moved;
+    bool    canAnimate;                // アニメーション用スプライトが揃っているか
+    Coroutine animationCoroutine;      // 再生中のアニメーション
 
     // Use this for initialization
     void Start () {
         // 必要データの取得
         sprites      = Resources.LoadAll<Sprite>( "Sprite/Sprites" );
+        // スプライトが足りない場合はアニメーションを行わない
+        canAnimate   = sprites != null && sprites.Length >= firstAnimationSprite + animationFrames;
         spriteRenderer = GetComponent<SpriteRenderer> ();
         rectTransform  = GetComponent<RectTransform> ();
         stageController = FindObjectOfType<StageController> ();
@@ -42,22 +50,46 @@
 
     /// <summary>
     /// Shows sprite indices 49, 50 and 51 for 0.02 seconds each, then clears the sprite, so the
-    /// guide is visible for only about 0.06 seconds after each step.
+    /// guide is visible for only about 0.06 seconds after each step. Only one run is active at a
+    /// time: a new step or a reset stops the previous run first.
     /// </summary>
     IEnumerator coAnimation() {
-        spriteRenderer.sprite = sprites[49];
-        yield return new WaitForSeconds( animationWait );
-        spriteRenderer.sprite = sprites[50];
-        yield return new WaitForSeconds( animationWait );
-        spriteRenderer.sprite = sprites[51];
-        yield return new WaitForSeconds( animationWait );
+        for( int i = 0; i < animationFrames; i++ ) {
+            spriteRenderer.sprite = sprites[firstAnimationSprite + i];
+            yield return new WaitForSeconds( animationWait );
+        }
 
         //非表示
         spriteRenderer.sprite = null;
+        animationCoroutine = null;
+    }
+
+    // 再生中のアニメーションを止めて非表示にする
+    void stopAnimation() {
+        if( animationCoroutine != null ) {
+            StopCoroutine( animationCoroutine );
+            animationCoroutine = null;
+        }
+        spriteRenderer.sprite = null;
+    }
+
+    // 前のアニメーションを止めてから再生する
+    void playAnimation() {
+        stopAnimation();
+        if( !canAnimate ) {
+            return;
+        }
+        animationCoroutine = StartCoroutine( coAnimation() );
+    }
+
+    // 0〜3 の方向コードかどうか（-1 は方向なし）
+    static bool isStepDirection( int _direction ) {
+        return _direction >= 0 && _direction < directionCount;
     }
 
     void reStart() {
         moved = false;
+        stopAnimation();
         rectTransform.localPosition = startPosition;
     }
 
@@ -76,9 +108,10 @@
         }
 
         nextDirection = DirectionConsideration.DirectionOfPlayer( position, stageController.GetPlayerPosition(), beforeDirection );
-        // A step happens only on the beat whose number matches the chosen direction. For example,
-        // direction 2 adds 16 to x only on beat 2.
-        if( _beatNum == nextDirection ) {
+        // A step happens only on the beat whose number matches the chosen direction, and only for
+        // the four direction codes 0 to 3. For example, direction 2 adds 16 to x only on beat 2,
+        // while -1 (none) or any other value never steps, even if the beat number is the same.
+        if( isStepDirection( _beatNum ) && _beatNum == nextDirection ) {
             switch( _beatNum ) {
                 // BGMを上にスワイプするのでダウン
                 case 0:
@@ -109,7 +142,7 @@
             }
 
             rectTransform.localPosition = position;
-            StartCoroutine( "coAnimation" );
+            playAnimation();
             moved = true;
 
         }
